The example can only turn on one challenge, through --squirrel-fish. Trying any other ascension challenge means editing the code. Any other option word is taken as the side deck name or as a slot index. In the deck view, the edit always clicks the first laid out card, so no other side deck choice can be tried.

I want two things from the command line. First, any challenge can be named, alone or several at once, with --squirrel-fish still working as it does now. Second, the card clicked in the deck view can be chosen by its index. Bad values should be reported instead of silently becoming the deck name.

Right now the arguments are handled in one line: every word except "--squirrel-fish" goes into `words`. The first of those is the side deck card name, and the rest are slot indexes that the configuration screen passes to int.Parse. The challenge is added later through `args.Contains("--squirrel-fish")`, which can only ever add SubmergeSquirrels. That is all the run setup can be steered by. The flag is fine for one case, but the program is meant to exercise the side deck plug-in against the run setup screens and the point total. The challenge that matters there is whichever one the tester has in mind.

The cause is the filter itself. It knows exactly one option word, and anything else falls through as a positional word. Take "--challenge SubmergeSquirrels Foo 0". Today `words` becomes "--challenge", "SubmergeSquirrels", "Foo", "0", and `deck` is "--challenge". The side deck screen then pages through its cards looking for a card named "--challenge" and prints "No side deck card named --challenge". If the configuration screen is reached, int.Parse("SubmergeSquirrels") throws. So adding options needs a real pass over the arguments, where an option consumes the word after it.

The deck view has the same shape of problem. It calls `review.laidOutCards[0].CursorSelectStart()`, always index 0. The lines before and after it print `GetConfCards` so that the effect of the click can be seen. With a fixed index, only one outcome can ever be observed.

I'll replace the Where filter with a loop over `args`. "--squirrel-fish" adds SubmergeSquirrels to a local list of challenges. "--challenge" and "--pick" take the next word. Everything else is appended to `words` in its original order, so `deck = words.FirstOrDefault()` and the slot handling later (`words.Count > 1`, `words.Skip(1)`) keep working unchanged. For "--squirrel-fish Foo 0 2" the loop gives `words` as "Foo", "0", "2": deck Foo, slots 0 and 2, and one SubmergeSquirrels in the list. That is exactly today's result, and the comment's own example stays true.

For the challenge name I use Enum.TryParse on AscensionChallenge with case ignored, and then Enum.IsDefined. The second check is there because TryParse also accepts plain numbers that name no value. Only defined values are taken. I considered a hand-written name table, but the enum already is the table and can't drift from the game. Each challenge goes into the list only if it is not there yet. That keeps the current behaviour, where "--squirrel-fish" given twice still adds one challenge because the old code only asked Contains. It also makes "--squirrel-fish --challenge SubmergeSquirrels" add it once.

The challenge line then becomes a loop that adds every collected challenge to `AscensionSaveData.Data.activeChallenges`. It stays at the same spot, before the screens run, so the screens and the total printed at the end still see the challenges. Its comment moves to the plural. Next to the total I print the save data's active challenges, but only when at least one was asked for. A run with no challenge arguments then prints exactly what it prints today. A run with them shows what the point total is made of.

"--pick" sets an int `pick` that starts at 0, and the deck view clicks `review.laidOutCards[pick]`. With no "--pick" that is the same card as now. I deliberately do not bound-check the index against the laid out cards. Today an empty list already throws at index 0, and the slot indexes on the configuration screen throw too, as their comment says. An out-of-range pick throwing keeps the file consistent, and the new comment there says so. At parse time, a word that is not a non-negative integer is reported and leaves `pick` as it was. A later "--pick" replaces an earlier one.

There are a few edge cases. An option at the very end with no word after it prints "Missing value after …" and stops the loop, since there is nothing left to read. An unknown challenge name prints "No challenge named …". In every such case I set a flag and, once parsing is done, print the argument summary, the same text as the header comment. The run then goes on with what did parse, rather than exiting. The program is a demonstration, and the rest of the output is still useful. "--challenge --squirrel-fish" consumes "--squirrel-fish" as a name and reports it as unknown. That is the honest reading of "the word after it", and the comment says options take the word right after them. Words that merely begin with "--" but are not one of the three options still become positional, as today.

Under the new lines, "--challenge SubmergeSquirrels Foo 0" gives `words` as "Foo", "0": deck Foo, slot 0, and SubmergeSquirrels active before the first screen. "--pick 1" alone gives no deck, no slots, no challenges, and the deck view clicks the second laid out card. "--pick x" prints "Not a card index: x" and then the argument summary, and the click stays on index 0.

The header comment at the top of the file lists the arguments and needs the two new options. The comment above the parsing describes "the flag" and needs to describe the options and how they consume words. The challenge comment becomes plural, and the deck view click gets a comment on where its index comes from. `args.Contains` disappears along with the old filter. LINQ is still used throughout, so no import changes, and AscensionChallenge is already reachable through the DiskCardGame using.

A test should pin these points down. "--squirrel-fish Foo 0 2" must still yield deck Foo and slots 0 and 2. "--squirrel-fish --squirrel-fish" must add one challenge. A mixed-case name such as "submergesquirrels" must be accepted. A numeric name outside the enum must be rejected. "--pick 2" must make the deck view click index 2, and a trailing "--challenge" must report a missing value without swallowing earlier words.

@@ -1,6 +1,6 @@
 // The host's part, as the game and its loader do it: sets the game folder, starts the plug-ins in
 // BepInEx/plugins, loads the game data, shows the run-setup screens and starts a run.
-// Arguments: [--squirrel-fish] [DECK [SLOT ...]]
+// Arguments: [--squirrel-fish] [--challenge NAME ...] [--pick INDEX] [DECK [SLOT ...]]
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,9 +11,49 @@
 using InscryptionAPI.Ascension;
 using UnityEngine;
 
-// The flag may sit anywhere among the arguments; the other words are the side deck's card name and
-// then slot indexes, so "--squirrel-fish Foo 0 2" gives deck Foo and slots 0 and 2.
-List<string> words = args.Where(a => a != "--squirrel-fish").ToList();
+// The options may sit anywhere among the arguments; the other words are the side deck's card name and
+// then slot indexes, so "--squirrel-fish Foo 0 2" gives deck Foo and slots 0 and 2. --challenge and
+// --pick take the word right after them, so "--challenge SubmergeSquirrels Foo 0" gives deck Foo and
+// slot 0. --squirrel-fish is the same as "--challenge SubmergeSquirrels"; each challenge is added once,
+// however often it is named.
+List<string> words = new List<string>();
+List<AscensionChallenge> challenges = new List<AscensionChallenge>();
+// The index of the laid out card clicked in the deck view.
+int pick = 0;
+bool badArguments = false;
+for (int i = 0; i < args.Length; i++)
+{
+    string option = args[i];
+    if (option == "--squirrel-fish")
+    {
+        if (!challenges.Contains(AscensionChallenge.SubmergeSquirrels)) challenges.Add(AscensionChallenge.SubmergeSquirrels);
+    }
+    else if (option == "--challenge" || option == "--pick")
+    {
+        if (i + 1 == args.Length)
+        {
+            Console.WriteLine($"Missing value after {option}");
+            badArguments = true;
+            break;
+        }
+        string value = args[++i];
+        if (option == "--pick")
+        {
+            // A later --pick replaces an earlier one; a word that is not an index leaves the pick as it was.
+            if (int.TryParse(value, out int index) && index >= 0) pick = index;
+            else { Console.WriteLine($"Not a card index: {value}"); badArguments = true; }
+        }
+        // The name is matched ignoring case; a number is taken only if it is one of the enum's values.
+        else if (Enum.TryParse(value, true, out AscensionChallenge challenge) && Enum.IsDefined(typeof(AscensionChallenge), challenge))
+        {
+            if (!challenges.Contains(challenge)) challenges.Add(challenge);
+        }
+        else { Console.WriteLine($"No challenge named {value}"); badArguments = true; }
+    }
+    else words.Add(option);
+}
+// A bad option is reported and skipped; the run goes on with what was understood.
+if (badArguments) Console.WriteLine("Arguments: [--squirrel-fish] [--challenge NAME ...] [--pick INDEX] [DECK [SLOT ...]]");
 string deck = words.FirstOrDefault();
 
 // Must come before Chainloader.Start, which looks for the plug-ins under BepInEx/plugins and their
@@ -38,8 +78,8 @@
 // the run setup of the ascension mode
 SaveManager.SaveFile.IsAscension = true;
 SaveManager.SaveFile.CurrentDeck.Cards.AddRange(new[] { "Squirrel", "Bee", "EmptyVessel" }.Select(CardLoader.GetCardByName));
-// The challenge is added before the screens run, so they and the point total below see it.
-if (args.Contains("--squirrel-fish")) AscensionSaveData.Data.activeChallenges.Add(AscensionChallenge.SubmergeSquirrels);
+// The challenges are added before the screens run, so they and the point total below see them.
+foreach (AscensionChallenge challenge in challenges) AscensionSaveData.Data.activeChallenges.Add(challenge);
 AscensionMenuScreens menu = AscensionMenuScreens.Instance;
 // Starts at the first registered screen, which throws when none is registered; each continue click
 // below moves to the next registered screen and, after the last, to None, which ends the loop.
@@ -77,6 +117,7 @@
     }
     screen.continueButton.CursorSelectStart();
 }
+if (challenges.Count > 0) Console.WriteLine("Active challenges: " + string.Join(", ", AscensionSaveData.Data.activeChallenges));
 Console.WriteLine("Total challenge points: " + AscensionSaveData.Data.GetActiveChallengePoints());
 
 // the run: the board of Act 1
@@ -95,7 +136,8 @@
 {
     Console.WriteLine("Side deck choices: " + string.Join(", ", (List<string>)plugin.GetMethod("GetConfCards").Invoke(null, null)));
     sidePile.transform.Find("SelectionInteractable").gameObject.GetComponent<MainInputInteractable>().CursorSelectStart();
-    review.laidOutCards[0].CursorSelectStart();
+    // The card at the --pick index, the first when none is given; an index past the laid out cards throws.
+    review.laidOutCards[pick].CursorSelectStart();
     review.OnExitDeckView();
     // Read again after the exit, so the line shows what the click and the exit changed.
     Console.WriteLine("Side deck choices after the edit: " + string.Join(", ", (List<string>)plugin.GetMethod("GetConfCards").Invoke(null, null)));
